When Invoke-CreateOrReplaceTier0StaticRoutes runs against several NSX connections, one failed request ends the command. Connections later in the list never receive the route, nor do any Tier0 ids still waiting in the pipeline, so one bad manager leaves the rest out of step.

Please add an opt-in switch, `-ContinueOnError`, that reports a failed request as an ordinary PowerShell error and carries on with the remaining connections and inputs. Each such error should say which route, which Tier0 and which connection in the list it concerns. Without the switch, the command must behave exactly as it does today.

For each pipeline input, `ProcessRecord` walks `_resolvedServers` and hands each connection to `ProcessSingleServer`, which builds an API client, calls `CreateOrReplaceTier0StaticRoutes` and writes the reply. Nothing catches an exception from that call, and the comment above it says as much. The exception leaves `ProcessRecord`, which PowerShell treats as a terminating error, so the later servers are skipped and so are any later pipeline inputs.

That matters for this command because its purpose is to put the same route on every connection. A failure halfway leaves the route in place on the earlier connections and missing or stale on the later ones, even where those are healthy. The exception itself need not say which connection raised it, so the user has to count replies to work out where to resume.

Stopping at once is still a sensible default, and scripts may wrap the command in a try block and depend on it. So I make the new behaviour a switch, `ContinueOnError`, beside the `Server` parameter. Relying on `-ErrorAction` alone would not do: it governs errors that go through `WriteError`, so I would have to turn every failure into a non-terminating one, and existing scripts would silently begin to run on past a failure.

I put the try around the request only, not around `WriteObject`. Writing to the pipeline can throw for reasons that have nothing to do with the server, for example when a downstream command stops the pipeline early, and a broad catch would swallow that and keep sending routes. Holding the reply in a local and writing it after the try keeps the two apart. The catch carries a filter on `ContinueOnError.IsPresent`, so when the switch is absent, or given as `-ContinueOnError:$false`, the exception passes through untouched, with its own type and text. Building the client stays outside the try, so a connection that cannot supply a client or configuration still ends the command; the switch concerns failed requests.

The error record keeps the caught exception and uses the connection object as its target, so a script can collect the failed connections from the error stream and pass them back through `-Server`. For a human reader I add a message with the route, the Tier0 and the connection's place in the list. I use the place because the only members of the connection used here are the ones that give a client and a configuration, and I don't want to assume it has a printable name. That is why the loop becomes an indexed one that passes a position counted from one. The wording says the route "was not confirmed" rather than "not created", since a request that times out may still have been applied.

Take three connections, `Tier0Id` of `t0-edge` and `RouteId` of `default-out`, where the second connection's request throws with the message `Conflict`. Under the present lines the first reply is written, the exception ends the command and the third connection is never called. With `-ContinueOnError` the first reply is written, then the error "Static route 'default-out' on Tier0 't0-edge' was not confirmed by server 2 of 3: Conflict", then the third connection's reply. Without the switch the outcome is the same as now.

If a second Tier0 id, say `t0-lab`, follows in the pipeline, it is not processed today after that failure. With the switch it goes to all three connections, including the one that failed before, because the failure may belong to that one Tier0. A user who combines the switch with `-ErrorAction Stop` still stops at the first failure, as `WriteError` honours that preference; I think that is the right reading of two explicit requests.

A test should pin down the default first: a failure on the second of three connections surfaces the original exception and leaves the third uncalled. With the switch, it should check two replies, one error whose target is the second connection, and the message text. A further case with two pipeline inputs should show the second input being sent. The header comment and the comment at the call also need to describe both modes.

@@ -2,7 +2,9 @@
  * Implements a PowerShell cmdlet that creates or replaces a static route entry, keyed by RouteId,
  * under the Tier0 named by Tier0Id on each NSX Policy connection in scope. BeginProcessing fixes
  * the server list and fails if it is empty. ProcessRecord then sends Tier0Id, RouteId and
- * StaticRoutes to every listed server for each pipeline input, and writes each reply.
+ * StaticRoutes to every listed server for each pipeline input, and writes each reply. A failed
+ * request ends the command, unless ContinueOnError is set: then it is written as an error and
+ * the remaining servers and inputs are still processed.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server {get;set;}
+        // When set, a failed request is written as a non-terminating error, so one server that
+        // rejects the route does not keep it from the others.
+        [Parameter]
+        public SwitchParameter ContinueOnError {get;set;}
         protected override void BeginProcessing() {
         if(Server != null)     {
                 _resolvedServers = Server;
@@ -50,18 +56,38 @@
             }
         }
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server) {
+        // The target object is the connection, so that a script can collect the failed ones and
+        // pass them back as Server. The position counts from one.
+        private ErrorRecord CreateFailureRecord(Exception exception, IServerConnection server, int position) {
+            var record = new ErrorRecord(exception, "CreateOrReplaceTier0StaticRoutesFailed", ErrorCategory.WriteError, server);
+            // "Not confirmed", because a request that timed out may still have been applied.
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Static route '{0}' on Tier0 '{1}' was not confirmed by server {2} of {3}: {4}",
+                RouteId, Tier0Id, position, _resolvedServers.Length, exception.Message));
+            return record;
+        }
+        private void ProcessSingleServer(IServerConnection server, int position) {
         // The connection's client and configuration are passed to a new API object for each server
         // on each record.
         var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
-            // There is no catch around this call, so an exception stops the later servers for this
-            // record.
-            var response = svcClient.CreateOrReplaceTier0StaticRoutes(Tier0Id, RouteId, StaticRoutes);
+            // Only the request is inside the try: an exception from WriteObject belongs to the
+            // pipeline, not to the server.
+            object response;
+            try
+            {
+                response = svcClient.CreateOrReplaceTier0StaticRoutes(Tier0Id, RouteId, StaticRoutes);
+            }
+            // Without ContinueOnError the filter does not match, and the exception ends the command.
+            catch (Exception ex) when (ContinueOnError.IsPresent)
+            {
+                WriteError(CreateFailureRecord(ex, server, position));
+                return;
+            }
             WriteObject(response);
         }
     }
